The shared test base only offers a bare left-button pointer and a click. Tests that drag, hover or press objects have to call the event system by hand, and can only start a drag. The moves, the drop and the end of a drag are never sent, and every pointer sits at the screen origin. Drag-driven mission steps and hover feedback therefore go largely untested.

The base should offer helpers that play whole pointer interactions in the event system's own order: hover and leave, press and release, and a drag between two screen points, optionally ending in a drop on a target.

Today `Pointer()` builds a `PointerEventData` on `EventSystem.current` with only the left button set. Position and press position keep their defaults, so every event a test sends happens at (0,0). `Click(go)` sends that pointer through `pointerClickHandler` and nothing else. That is enough for buttons that react to a click. It is not enough for anything that follows the pointer over time.

The mission tests start a knife or a net with `ExecuteEvents.Execute(..., Pointer(), ExecuteEvents.beginDragHandler)`. The menu tests send a raw `pointerEnterHandler` to a cursor trigger. A drag that only begins never exercises the code in `OnDrag`, `OnEndDrag` or a drop target. Such code usually moves an object, checks where it was released, or counts a rope or creature as caught. Those paths stay untested unless every test writes out the same five-event sequence itself, with hand-made deltas. That duplication is the awkwardness to remove, and it belongs in the base class every test already inherits from.

I give `Pointer` a companion overload that takes a screen position and sets both `position` and `pressPosition`. The parameterless `Pointer()` becomes a call to it with `Vector2.zero`. A fresh `PointerEventData` already has zero in both fields, so the existing call sites get exactly the same event as now. That matters because several test files pass `Pointer()` straight into `ExecuteEvents.Execute`, and they must keep compiling and behaving identically. `Click` stays as it is, a lone click event. Turning it into a full down, up and click sequence is tempting, but it would change what existing tests send. One mission test even relies on "the event system's click in the same frame" alongside its own call. So I leave it alone and only document that it sends the click alone.

The new helpers are `Hover` and `Leave` for enter and exit, `Press` and `Release` for down and up, and `Drag`. `Press` records the object as `pointerPress`, which is how a real pointer-down would leave the event. `Drag` is the substantial one. It follows the order the event system uses. It sets `pointerDrag` to the dragged object, then sends `initializePotentialDrag` and `beginDragHandler`. Next it marks the event as dragging and sends a fixed number of `dragHandler` moves of equal size, each with `delta` and `position` updated. When a target is given, it sends `dropHandler` to the target before `endDragHandler` goes to the dragged object, because in Unity the drop is delivered first. Finally it clears `dragging`, because the event system does that once the drag has ended. It returns the event, so a test can inspect the final position or reuse it.

The number of moves is a protected constant, `DragSteps`, declared next to the other fields. Code that integrates movement over several frames, or that acts on the first move only, then gets more than one call. The step count is still fixed, so tests remain deterministic.

For example, `Drag(knife, new Vector2(0, 0), new Vector2(100, 40))` with four steps gives a step of (25,10). It sends drag events at (25,10), (50,20), (75,30) and (100,40), each with delta (25,10), and then the end of the drag. Under the present code, the nearest a test can do is the begin event at (0,0), and no drag handler ever runs. With a target, say `Drag(net, a, b, ammonite)`, the ammonite's drop handler receives the same event, with `pointerDrag` naming the net, just before the net's end-drag.

There is one edge case: floating-point division can leave the last computed position a hair off `to`. The last move therefore sets its position to `to` exactly, and a release-point check in a handler sees the value the test passed. A drag from a point to itself still sends four moves with zero delta. That matches a real pointer that jitters in place, and handlers should cope with it. When no object in the hierarchy implements a handler, `ExecuteEvents.Execute` simply returns false, so the helpers are harmless on plain objects.

I choose not to simulate raycasting or set `pointerCurrentRaycast`. The tests target objects directly, as `Click` already does, and a raycast would tie them to camera and layout setup that most tests do not build. I also keep these helpers static and protected, like `Make` and `Click`, so fixtures and nested helpers can use them without an instance. The class summary gains a sentence saying that the base also plays pointer interactions. That keeps it accurate about what every test inherits.

Tests built on this should pin down the following. A drag ends where it was told to end. A drop lands on the target and not on the dragged object. A drag that only begins, which is what the existing tests do by hand, still behaves as before.

@@ -15,11 +15,16 @@
 /// <summary>
 /// Base of every test: a new engine (the stand-in keeps static state), PlayerPrefs in a fresh
 /// folder, and the game's own static state cleared, as a new start of the game would have it.
+/// It also plays pointer interactions (hover, press, click, drag and drop) in the order the
+/// event system sends them, straight to the objects under test.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
     protected readonly string Dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     protected readonly List<string> Log = new List<string>();
+
+    /// <summary>How many moves of equal size a Drag sends between its start and its end.</summary>
+    protected const int DragSteps = 4;
 
     protected EngineTest()
     {
@@ -79,11 +84,64 @@
 
     protected static PointerEventData Pointer()
     {
-        return new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
+        return Pointer(Vector2.zero);
     }
 
+    /// <summary>A left-button pointer pressed and standing at the given screen position.</summary>
+    protected static PointerEventData Pointer(Vector2 position)
+    {
+        return new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, position = position, pressPosition = position };
+    }
+
+    protected static void Hover(GameObject go)
+    {
+        ExecuteEvents.Execute(go, Pointer(), ExecuteEvents.pointerEnterHandler);
+    }
+
+    protected static void Leave(GameObject go)
+    {
+        ExecuteEvents.Execute(go, Pointer(), ExecuteEvents.pointerExitHandler);
+    }
+
+    protected static void Press(GameObject go)
+    {
+        var data = Pointer();
+        data.pointerPress = go;
+        ExecuteEvents.Execute(go, data, ExecuteEvents.pointerDownHandler);
+    }
+
+    protected static void Release(GameObject go)
+    {
+        ExecuteEvents.Execute(go, Pointer(), ExecuteEvents.pointerUpHandler);
+    }
+
+    /// <summary>Sends the click alone, without the press and release before it.</summary>
     protected static void Click(GameObject go)
     {
         ExecuteEvents.Execute(go, Pointer(), ExecuteEvents.pointerClickHandler);
     }
+
+    /// <summary>
+    /// Drags go from one screen point to another as the event system does: the potential drag,
+    /// the start, DragSteps moves of equal size, the drop on target if given, then the end.
+    /// </summary>
+    protected static PointerEventData Drag(GameObject go, Vector2 from, Vector2 to, GameObject target = null)
+    {
+        var data = Pointer(from);
+        data.pointerDrag = go;
+        ExecuteEvents.Execute(go, data, ExecuteEvents.initializePotentialDrag);
+        ExecuteEvents.Execute(go, data, ExecuteEvents.beginDragHandler);
+        data.dragging = true;
+        var step = (to - from) / DragSteps;
+        for (int i = 1; i <= DragSteps; i++)
+        {
+            data.delta = step;
+            data.position = i == DragSteps ? to : from + step * i;
+            ExecuteEvents.Execute(go, data, ExecuteEvents.dragHandler);
+        }
+        if (target != null) ExecuteEvents.Execute(target, data, ExecuteEvents.dropHandler);
+        ExecuteEvents.Execute(go, data, ExecuteEvents.endDragHandler);
+        data.dragging = false;
+        return data;
+    }
 }
